The league promotion screen goes straight from the badge of the previous rank to the badge of the current one, however many ranks lie between them. A player who climbs from rank 3 to rank 6 never sees ranks 4 and 5, so the biggest promotions look the same as the smallest. The screen should show every rank gained, in order, before the info appears. A single-rank promotion should look and last as it does today, and a long climb must not keep the player waiting. Showing the screen again partway through must start cleanly.

The screen knows exactly two badges per show. InitInfo calls InitBadge with LastLeagueRankId, and RefreshBadge then turns that badge edge-on. When the turn ends, AfterHideBadge calls InitBadge with LeagueRankId and turns the badge back to face the player. FinishedAnimBadge then sets SHOW_INFO on the Animator. There is no notion of a rank in between, because AfterHideBadge always goes directly to the final rank.

With a last rank of 3 and a current rank of 6, the present lines show badge 3, turn it from 0 to -90 in 0.3 s, swap in badge 6 and turn that from 270 to 0 in another 0.3 s. Ranks 4 and 5 never appear. A climb from 3 to 4 produces exactly the same motion and length. Nothing in these lines limits a show to one rank gained, and both ids are simply read from the relay data, so a larger gap is handled only by jumping over it.

I want the flip to become a repeated step. At the start of a show I work out the ordered list of ranks to flip to, ending with the current one. Each flip takes the next entry from m_rankSteps, and FinishedAnimBadge either starts another flip or, after the last entry, sets the flag as it does now. For 3 to 6 the list is 4, 5, 6, so the player sees badge 3 and then all three gained ranks in order.

An alternative is to build one DOTween sequence holding all the turns and swaps. That would work, but this code already chains its halves through onComplete and has a method for each stage of the flip. Keeping that chain means RefreshBadge still starts a flip, AfterHideBadge still does the swap at the edge-on moment, and only the decision at the end is new. The angles stay as they are, so each flip carries over from -90 to 270 without a jump, and every flip starts and ends at 0.

The length needs thought. At 0.6 s per flip, three ranks take 1.8 s, which I find acceptable for a celebration, but a climb over ten ranks would take 6 s before the info appears. So I cap all flips of one show together at 1.8 s and share that time evenly. The duration of a step is the smaller of m_animDuration and the cap divided by the number of steps. One, two or three ranks keep the full 0.6 s each; six ranks get 0.3 s each, so each half takes 0.15 s.

A promotion by one rank must not change. From 3 to 4 the list holds only 4, the step duration comes out at 0.6 s, and each half still takes 0.3 s. The previous badge turns away, the new one turns in, the index then reaches the end of the list, and SHOW_INFO is set. That is the same sequence with the same angles and timing as now.

The current rank may also equal the last one or be lower. Today both cases still play one flip that ends on the current rank. The loop that collects ranks starts at last plus one and stops before current, so it adds nothing in either case, and the current rank is then appended on its own. With last 5 and current 5 the list is just 5; with last 5 and current 4 it is just 4. I see no reason to invent a backwards walk for a promotion screen.

The previous rank may have no entry in the rank table, for instance if it is 0 because nothing has been recorded yet. Whether that happens in practice has to be checked, but walking up from such a value would show the player ranks that were probably never gained during this climb. So I collect ranks in between only when the last rank itself has data. Otherwise the list contains only the current rank and the show plays the single flip it plays today.

Gaps in the table matter as well. If an id between the two ranks has no data, InitBadge probably leaves the badge as it is, and a flip for that id would turn the same badge round for nothing. I therefore look up each intermediate id through GetDataByRankId and skip it when the result is null. With last 3, current 6 and no data for 5, the list is 4, 6. The current rank is always appended without a lookup, which keeps the list from ever being empty and keeps the final flip as it is now.

Keeping a list and an index between callbacks creates a new hazard. If the screen is shown again while a turn is running, the old tween's completion would advance the index of the new show's list. Already today a second show would start another tween on the same badge beside the first one. So I keep a reference to the running tween and kill it at the start of InitInfo. Kill without completing does not fire onComplete, so the old chain ends there, and the new show snaps the badge back to 0 before turning it.

The reference has to be cleared at the right moment. I set m_flipTweener to null as the first thing in the completion callback, before AfterHideBadge or FinishedAnimBadge runs, because either of them may start the next turn and store a new tween there. Clearing it afterwards would lose track of that new tween. Between shows the field is null, so stopping does nothing when no turn is running.

The order inside InitInfo still matters. LastLeagueRankId is overwritten with LeagueRankId a few lines further down, so both the first badge and the list must be built before that happens. I read both ids into locals first and use them for InitBadge and the list. This also means the final rank is fixed when the show starts, whereas AfterHideBadge currently reads LeagueRankId again halfway through. Taking it at the start matches the value that is stored as the new last rank.

From the outside the way to use the screen is unchanged. The relay main dialog opens it with DlgLeagueUp.singleton.SetVisible(true), and that call stays as it is. What it can notice is that SHOW_INFO is set later when several ranks are gained, up to about 1.8 s after the start instead of 0.6 s. The tweens keep their independent update, so a paused time scale does not hold up the longer run. The comments that speak of a single flip need to describe the repeated one.

A test should pin down the list and the step duration for a few pairs: 3 to 4 gives 4 at 0.6 s, 3 to 6 gives 4, 5, 6 at 0.6 s, and 1 to 7 gives six entries at 0.3 s, assuming all those ranks have data. It should also cover an equal rank, a lower rank, a last rank without data and a gap in the table. In a running scene I would check that SHOW_INFO stays false until the last badge faces the player, and that showing the screen again in the middle of a climb leaves only one chain of flips running.

@@ -1,10 +1,12 @@
 /*
- * Plays the league promotion screen. Each show first displays the badge of the previous rank and
- * turns it edge-on. It then swaps in the current rank's badge, turns it back face-on and sets the
- * Animator's ShowInfo flag. The relay game data singleton supplies both ranks. Its last rank and
+ * Plays the league promotion screen. Each show first displays the badge of the previous rank. It
+ * then flips the badge once for every rank gained: the badge turns edge-on, the next rank's badge
+ * is swapped in and turned back face-on. After the flip to the current rank it sets the Animator's
+ * ShowInfo flag. The relay game data singleton supplies both ranks. Its last rank and
  * score are overwritten with the current ones once the badge is set up, so the next show starts
  * from the new rank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UILib;
@@ -28,10 +30,34 @@
 
         const string SHOW_INFO = "ShowInfo";
         /// <summary>
-        /// Length of the whole flip; each of the two rotation halves takes half of it, 0.3 s with
-        /// this value.
+        /// Longest time one flip to the next rank takes; each of the two rotation halves takes half
+        /// of it, 0.3 s with this value. Flips are shorter when m_maxTotalDuration requires it.
         /// </summary>
         float m_animDuration = 0.6f;
+
+        /// <summary>
+        /// Upper limit for all flips of one show together. Three flips fit at full length; six
+        /// flips get 0.3 s each.
+        /// </summary>
+        float m_maxTotalDuration = 1.8f;
+
+        /// <summary>
+        /// Ranks this show flips to, in order. The last entry is always the current rank.
+        /// </summary>
+        List<int> m_rankSteps = new List<int>();
+
+        /// <summary>
+        /// Index in m_rankSteps of the rank the running flip leads to.
+        /// </summary>
+        int m_stepIndex = 0;
+
+        /// <summary>
+        /// Length of each flip of this show, both halves together.
+        /// </summary>
+        float m_stepDuration = 0f;
+
+        // The rotation half that is running, or null when the badge is at rest.
+        DG.Tweening.Tweener m_flipTweener;
 
         public override void Init()
         {
@@ -86,9 +112,15 @@
                 m_animator.SetBool(SHOW_INFO, false);
             }
 
-            // Must read LastLeagueRankId before it is overwritten below; otherwise the first half
-            // of the flip would already show the new badge.
-            InitBadge((int)Common.Singleton<GameMain.RelayGameData>.singleton.LastLeagueRankId);
+            // A flip left over from an earlier show would otherwise step through the new ranks.
+            StopFlip();
+
+            // Must read LastLeagueRankId before it is overwritten below; otherwise the first badge
+            // would already be the new one and the ranks in between would be lost.
+            int lastRankId = (int)Common.Singleton<GameMain.RelayGameData>.singleton.LastLeagueRankId;
+            int curRankId = (int)Common.Singleton<GameMain.RelayGameData>.singleton.LeagueRankId;
+            InitBadge(lastRankId);
+            BuildRankSteps(lastRankId, curRankId);
             RefreshBadge();
 
             uiBehaviour.m_BtnBack.SetVisible(false);
@@ -118,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills m_rankSteps and sets the length of each flip. Going from rank 3 to 6 gives 4, 5, 6.
+        /// An unchanged or lower rank, or a last rank without data, gives the current rank alone.
+        /// </summary>
+        private void BuildRankSteps(int lastRankId, int curRankId)
+        {
+            m_rankSteps.Clear();
+            if (Game.DataPvp_rankManager.Instance.GetDataByRankId(lastRankId) != null)
+            {
+                for (int rankId = lastRankId + 1; rankId < curRankId; rankId++)
+                {
+                    // A rank without data has no badge, so a flip to it would show nothing new.
+                    if (Game.DataPvp_rankManager.Instance.GetDataByRankId(rankId) != null)
+                    {
+                        m_rankSteps.Add(rankId);
+                    }
+                }
+            }
+            m_rankSteps.Add(curRankId);
+
+            m_stepIndex = 0;
+            m_stepDuration = Mathf.Min(m_animDuration, m_maxTotalDuration / m_rankSteps.Count);
+        }
+
+        /// <summary>
+        /// Ends a running flip where it is, without starting its next half or the next flip.
+        /// </summary>
+        private void StopFlip()
+        {
+            if (null != m_flipTweener)
+            {
+                m_flipTweener.Kill();
+                m_flipTweener = null;
+            }
+        }
+
         private void RefreshBadge()
         {
             AnimRotateBadge(-90);
@@ -125,12 +193,19 @@
 
         private void AfterHideBadge()
         {
-            InitBadge((int)Common.Singleton<GameMain.RelayGameData>.singleton.LeagueRankId);
+            InitBadge(m_rankSteps[m_stepIndex]);
             AnimRotateBadge(0, 270, false);
         }
 
         private void FinishedAnimBadge()
         {
+            m_stepIndex++;
+            if (m_stepIndex < m_rankSteps.Count)
+            {
+                RefreshBadge();
+                return;
+            }
+
             if(null != m_animator)
             {
                 m_animator.SetBool(SHOW_INFO, true);
@@ -138,10 +213,10 @@
         }
 
         /// <summary>
-        /// Snaps the badge's local Y rotation to start, keeping X and Z, then tweens it to end. The
-        /// first call turns it from 0 to -90, which leaves it edge-on, and AfterHideBadge then
-        /// tweens the new badge from 270 to 0. Since 270 and -90 are the same angle, the turn
-        /// carries on without a jump.
+        /// Snaps the badge's local Y rotation to start, keeping X and Z, then tweens it to end. Each
+        /// flip first turns it from 0 to -90, which leaves it edge-on, and AfterHideBadge then
+        /// tweens the next badge from 270 to 0. Since 270 and -90 are the same angle, the turn
+        /// carries on without a jump. Each call takes half of m_stepDuration.
         /// </summary>
         private void AnimRotateBadge(int end, int start = 0, bool isHide = true)
         {
@@ -149,12 +224,15 @@
             rect.localEulerAngles = new Vector3(rect.localEulerAngles.x, start, rect.localEulerAngles.z);
             Vector3 destination = new Vector3(rect.localEulerAngles.x,  end, rect.localEulerAngles.z);
             
-            DG.Tweening.Tweener tweener = rect.DOLocalRotate(destination, m_animDuration / 2, true);
+            DG.Tweening.Tweener tweener = rect.DOLocalRotate(destination, m_stepDuration / 2, true);
+            m_flipTweener = tweener;
             // Independent update lets the tween run even while Time.timeScale is zero.
             tweener.SetUpdate(true);
             tweener.SetEase(Ease.Unset);
             tweener.onComplete = () =>
             {
+                // Cleared first, because the calls below may store the next tween here.
+                m_flipTweener = null;
                 if(isHide)
                 {
                     AfterHideBadge();
